The food cancellation summary shows what was ordered and what was cancelled, but not what was left. The sold, net and discount figures, and the net average price, are already worked out per food, yet they never reach the report's data, so a layout cannot show them. Please make FSaleQty, FSaleAmt, FAbsQty, FAbsAmt, FDiscountAmt and FNetAvgPrice available on each row, with the same decimal places as the existing figures. Group summary rows should include them too, with a net average price that is correct for the whole group. Existing columns must keep their values.

QryString decides which columns leave the grouped query and land in the report's temporary table. At present it lists the order and cancel quantities and amounts, the average price, the cancel rate and FDecimal. The comment above it says outright that the sale and net columns computed in ViewTable are not carried across. The database therefore does the work for those sums and the result is thrown away one level up.

That leaves a gap in what the report can answer. Someone reading a cancellation summary sees a food with a large FCancelAmt against its FOrderAmt, but has no figure for what remained, or at what average price. Because the temporary table lacks the columns, no amount of work on the layout can bring them in, so the change has to start here.

I want all six figures together: FSaleQty, FSaleAmt, FAbsQty, FAbsAmt, FDiscountAmt and FNetAvgPrice. They belong to the same picture, and taking only the net pair would leave the next reader asking about the others. I keep the names exactly as the inner query gives them, since a layout will bind by name. They go in just ahead of the FDecimal constant, and every column already listed stays as it is.

I could instead derive the net figures from the columns already present, as order minus cancel. I don't want that, because nothing here guarantees that FAbsQty equals FOrderQty minus FCancelQty; discounts or other adjustments may well enter into it. The source has its own totals for these, so passing them through is both simpler and safer than inventing a formula that might disagree with them.

Three other places have to follow. The field list in DecimalControlList names each figure that takes its decimal places from FDecimal, and a figure missing from it would probably be displayed with whatever scale the database returns. A net average price is a quotient, so it would be the worst looking of the lot. All six names therefore join that list and share the constant 2 with the existing figures.

The summary rows need more care. GetSummaryColumnInfo has one array of fields that are summed and another marked AUTO because a summed price or rate is meaningless. The five new quantities and amounts are plain totals, so they go in the first array. FNetAvgPrice goes in the second, alongside FAvgPrice and FCancelAmtRate. An AUTO field also needs its own expression in GetSummaryColumsSQL, since that branch writes a column only for the keys it tests by name; without one, the net price would be declared but never selected.

The expression follows the pattern used for the average price: SUM(FAbsAmt) over SUM(FAbsQty), or 0 when the quantity sums to 0. Take a group of two foods, one with FAbsQty 3 and FAbsAmt 90, the other with FAbsQty 1 and FAbsAmt 50. Today the summary select has none of these columns. Afterwards it gives FAbsQty 4, FAbsAmt 140 and FNetAvgPrice 35. Adding the two row prices of 30 and 50 would give 80, and averaging them would give 40; both are wrong for the group.

The zero case is a normal one in this report, not an oddity. If everything in a group was cancelled, the net quantity may well be 0, and the guard then returns 0 instead of failing the whole summary query on a division. For such a group with FOrderQty 5 and FOrderAmt 100, the existing FAvgPrice summary is still 20, because its expression is untouched. The two prices can differ legitimately, which is a good reason to offer both.

One point deserves a comment in the code. The new totals come from the same filtered source rows as the order totals, meaning only rows that had a cancellation. They are therefore not the food's full sales for the period, and a reader comparing them with a sales report would otherwise be puzzled. Widening the filter would change the order totals and the rate that people already rely on, so I leave it alone and state the limit beside the column list. The comments that describe the omitted columns and the two AUTO fields also stop being true, so they are reworded.

A test should pin the summary select text: the five new names each appear as a SUM, FNetAvgPrice appears as the guarded quotient, and the existing expressions read as before. Against a database, the two-food group above and a group with zero net quantity cover the arithmetic. What remains to be checked is the report's layout, which is probably maintained in the platform's designer; the new columns most likely need adding there before users see them. Until then the extra columns should simply sit in the temporary table without affecting what is displayed.

@@ -5,7 +5,8 @@
  * ViewTable, the condition from GetCustomFilterString and GroupByString into one statement, wraps
  * it with QryString's columns and a ROW_NUMBER sequence, and fills the report's temporary table
  * before the base class runs. Summary rows come from GetSummaryColumnInfo and GetSummaryColumsSQL,
- * which sum the totals and recompute average price and cancel rate from those sums.
+ * which sum the totals and recompute average price, net average price and cancel rate from those
+ * sums.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,19 @@
         /// <summary>
         /// Outer column list read from the grouped result. FShopID is renamed FOrgId, the name the
         /// default sort below uses. The constant 2 becomes FDecimal, the precision column for
-        /// DecimalControlList. Sale and net columns computed in ViewTable are not carried into the
-        /// temp table.
+        /// DecimalControlList.
+        /// The sale, net and discount columns keep the names ViewTable gives them, so the report
+        /// layout can bind to them. Like the order totals, they cover only source rows that had a
+        /// cancellation, so they are not the full sales of a food for the period.
         /// </summary>
         private string QryString
         {
             get {
                 StringBuilder qrySql = new StringBuilder();
                 qrySql.AppendLine("FShopID as FOrgId,FOrgName,FFoodNo,FFoodName,FFoodKindName,FFoodDeptNo,FFoodDeptName, FAvgPrice,");
-                qrySql.AppendLine("FOrderQty,FCancelQty,FOrderAmt,FCancelAmt, FCancelAmtRate,2 FDecimal");
+                qrySql.AppendLine("FOrderQty,FCancelQty,FOrderAmt,FCancelAmt, FCancelAmtRate,");
+                qrySql.AppendLine("FSaleQty,FSaleAmt,FAbsQty,FAbsAmt,FDiscountAmt,FNetAvgPrice,");
+                qrySql.AppendLine("2 FDecimal");
                 return qrySql.ToString();
             }
         }
@@ -216,7 +221,10 @@
                 List<string> fieldList = new List<string>()
                 {
                     "FOrderQty","FCancelQty","FOrderAmt",
-                    "FCancelAmt","FCancelAmtRate","FAvgPrice"
+                    "FCancelAmt","FCancelAmtRate","FAvgPrice",
+                    "FSaleQty","FSaleAmt",
+                    "FAbsQty","FAbsAmt",
+                    "FDiscountAmt","FNetAvgPrice"
                 };
                 // Every field gets its own entry, all pointing at the same FDecimal column.
                 foreach (var field in fieldList)
@@ -273,10 +281,15 @@
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
             List<SummaryField> summaryFields = new List<SummaryField>();
-            var sumFileds = new string[] {  "FOrderQty","FOrderAmt","FCancelQty","FCancelAmt" };
-            // These two are AUTO because a summed price or rate is meaningless;
-            // GetSummaryColumsSQL recomputes them from the summed totals.
-            var authFileds = new string[] { "FAvgPrice", "FCancelAmtRate" };
+            var sumFileds = new string[]
+            {
+                "FOrderQty","FOrderAmt","FCancelQty","FCancelAmt",
+                "FSaleQty","FSaleAmt","FAbsQty","FAbsAmt","FDiscountAmt"
+            };
+            // These are AUTO because a summed price or rate is meaningless;
+            // GetSummaryColumsSQL recomputes them from the summed totals and needs a branch for
+            // each key listed here.
+            var authFileds = new string[] { "FAvgPrice", "FCancelAmtRate", "FNetAvgPrice" };
             SummaryField field = null;
             foreach (var filed in sumFileds)
             {
@@ -308,6 +321,15 @@
                             // Ratio of sums, not sum of ratios: rows with 100 over quantity 2 and
                             // 300 over quantity 2 give 400/4 = 100.
                             item.AppendFormat("{0}", "case when SUM(FOrderQty)=0 then 0 else SUM(FOrderAmt)/SUM(FOrderQty) end AS " + summaryField.Key);
+                            item.Append(",");
+                        }
+                        //净均价 净总金额/净总数量
+                        if (summaryField.Key== "FNetAvgPrice")
+                        {
+                            // Also a ratio of sums: rows with 90 over quantity 3 and 50 over
+                            // quantity 1 give 140/4 = 35; the price is 0 when no net quantity is
+                            // left.
+                            item.AppendFormat("{0}", "case when SUM(FAbsQty)=0 then 0 else SUM(FAbsAmt)/SUM(FAbsQty) end AS " + summaryField.Key);
                             item.Append(",");
                         }
                         //取消率 取消总金额/下单总金额
